The enemy phase controller repeats the same small decisions in several places, each written out by hand. The "player is dead, stop the battle" check appears twice in the phase flow. The spawn-timing test is spelled out at both spawn points. The "enemy still exists and is alive" test appears in three loops, and the active-only, instance-ordered scene lookup is written twice. A future edit to any one of these could easily miss its twin. I want each decision expressed once, with the phase order, spawn timing, damage and stop behaviour left exactly as they are.

RunAsync opens with a guard that checks `_playerHealth.IsAlive`, calls `_battleTurns.StopBattle()` and returns. After the attacks resolve, it repeats the same three-line guard. Between those two guards, the spawn step appears twice as well. Each spawn point is wrapped in its own comparison of `_settings.SpawnTiming` against one `EnemySpawnTiming` value, then calls `SpawnScheduledEnemies()`. The method reads as a list of copies, not as a phase: stop check, maybe-spawn, plan, move, attack, stop check, maybe-spawn, evaluate.

The repetition goes further. PlanEnemyActions skips an enemy when `enemy == null || !enemy.IsAlive`. ApplyMovement skips an action when `action.Enemy == null || !action.Enemy.IsAlive`. ResolveAttacksAsync uses the same pair after its `AttacksBase` test. These three spell out one rule: an enemy may act only while its object exists and is alive. If that rule ever gains a third condition, such as a stunned flag, all three copies have to change together. Nothing ties them to each other.

The two scene lookups have the same problem. PlanEnemyActions calls `Object.FindObjectsByType<Enemy>` and SpawnScheduledEnemies calls `Object.FindObjectsByType<EnemySpawner>`. Both pass `FindObjectsInactive.Exclude` and `FindObjectsSortMode.InstanceID`. The instance-ID ordering is deliberate, and a comment says so: movement and attacks follow that order, not scene order. It is exactly the kind of argument that silently diverges if someone edits one call and not the other.

Finally, AnimateMovementAsync computes `(action.Destination - action.StartPosition).sqrMagnitude <= Mathf.Epsilon` inline to decide whether an action counts as visible movement. That test is a property of the action itself, not of the animation loop.

My plan is to give each of these decisions a single home. For the stop check I add a private `StopBattleIfPlayerDefeated()`. When the player is alive it returns false and does nothing. Otherwise it calls `StopBattle()` and returns true. Both call sites become `if (StopBattleIfPlayerDefeated()) { return; }`. RunAsync still does the return itself. I considered letting the helper throw, or folding the return into some other control path, but the early return is part of how RunAsync reads. The comment at the end, "both stop paths return before this line", stays literally true.

For spawning, I move the timing comparison into `SpawnScheduledEnemies` itself. It now takes the `EnemySpawnTiming` at which it is being offered and returns at once when that differs from `_settings.SpawnTiming`. RunAsync then offers both points unconditionally. `SpawnScheduledEnemies(EnemySpawnTiming.BeforeActions)` sits before planning and `SpawnScheduledEnemies(EnemySpawnTiming.AfterActions)` sits after the second stop check. The comments above each call still describe what happens at that point, so they stay as they are. The other option was a separate `ShouldSpawn(timing)` predicate that RunAsync still wraps in an if. That keeps half the duplication. Putting the check inside the private method is simpler, and nothing outside the class calls it. The method is private, so changing its signature affects no other file.

The lookup becomes a private static generic `FindActiveInInstanceOrder<T>()` constrained to `Object`, which the file aliases to `UnityEngine.Object`. It returns the same `FindObjectsByType` call with the same two arguments. PlanEnemyActions and SpawnScheduledEnemies both use it, so the ordering rule is stated once, next to a comment explaining why.

For the liveness rule I add a private static `IsActive(Enemy enemy)` returning `enemy != null && enemy.IsAlive`. By De Morgan this is the exact negation of the existing `enemy == null || !enemy.IsAlive`. `Enemy` comes out of `FindObjectsByType`, so it is probably a Unity object. The null comparison therefore still goes through Unity's overloaded equality and still treats destroyed enemies as null. The nested `EnemyPhaseAction` struct gains a `CanAct` property that forwards to `IsActive(Enemy)`. A nested type may call the enclosing class's private static members by simple name, so no extra plumbing is needed. ApplyMovement's guard becomes `!action.CanAct`. ResolveAttacksAsync's becomes `!action.AttacksBase || !action.CanAct`. `AttacksBase` is still evaluated first, as it is today.

The struct also gains `IsStationary`, defined with exactly the present expression and the `<=` comparison against `Mathf.Epsilon`. AnimateMovementAsync then skips with `if (action.IsStationary)`. I deliberately keep the `<=` form and the skip-on-true shape rather than inverting to a `Moves => sqrMagnitude > Mathf.Epsilon`. With a NaN position, `<=` and `>` are both false. Inverting would flip whether such an action counts as visible movement. Keeping the original comparison keeps that corner identical.

Two examples show that behaviour is unchanged. First, take settings built as `new EnemyPhaseSettings(10f, 0.35f, 0.1f, EnemySpawnTiming.AfterActions, true)` with the turn system on turn 3 and the player alive. Today, the BeforeActions branch is not taken, enemies plan, move over 0.35 seconds and attack, the second alive check passes, and the AfterActions branch calls `SpawnScheduledEnemies()`. `ResolveScheduledTurn(3)` gives 4, so each spawner receives `SpawnForTurn(4)`. Under the new lines, the first `SpawnScheduledEnemies(EnemySpawnTiming.BeforeActions)` sees a mismatch and returns without touching the scene. The second one matches, looks up spawners in the same order and passes 4 again.

Second, take BeforeActions timing where an attack kills the player. Today ResolveAttacksAsync returns early, the second guard calls `StopBattle()` once and returns, and no spawn or `Evaluate()` follows. Under the new lines, the early spawn runs before planning exactly as before. `StopBattleIfPlayerDefeated()` then calls `StopBattle()` once and returns true, RunAsync returns, and the AfterActions spawn call and `Evaluate()` are never reached.

A few edge cases need checking. The first guard must still prevent the BeforeActions spawn when the player starts the phase dead. It does, because the spawn call comes after that guard, just as the spawn branch did. An enemy whose destination equals its start still gets no movement feedback. If every action is stationary, `hasVisibleMovement` stays false and positions are applied at progress 1 without awaiting a frame. An enemy destroyed between planning and movement is still skipped in both ApplyMovement and ResolveAttacksAsync through `CanAct`. The spawn turn still comes from `_battleTurns.TurnNumber` at the moment of spawning, because `ResolveScheduledTurn` is still called inside SpawnScheduledEnemies after the timing check.

Nothing outside the class changes. `EnemyPhaseController`, its constructor, `Phase` and `RunAsync` keep their signatures, which the installer registration and the turn flow controller rely on. `EnemyPhaseSettings` is not touched at all, so the existing `ResolveScheduledTurn` tests compile and behave as before. `EnemyPhaseAction` is a private nested struct, so its new properties are invisible to other files.

The existing settings tests already pin the scheduled-turn arithmetic. What the refactor most needs is a play-mode test of the phase flow, probably with a stub `IBattleTurnSystem`. It should check that `StopBattle` is called exactly once when the player starts dead and once when the player dies mid-attacks. It should check that spawners are invoked only at the configured timing, and that `Evaluate` runs only when the player survives. Such a test would also catch any future drift between the two spawn points that this refactor now makes harder to introduce.

@@ -40,52 +40,55 @@
 		{
 			// If the player is already dead, the battle stops with no movement, attacks, spawns or
 			// progress evaluation.
-			if (!_playerHealth.IsAlive)
-			{
-				_battleTurns.StopBattle();
+			if (StopBattleIfPlayerDefeated())
+			{
 				return;
 			}
 
 			// With BeforeActions, new enemies are spawned before planning, so they move and may
 			// attack this same phase.
-			if (_settings.SpawnTiming == EnemySpawnTiming.BeforeActions)
-			{
-				SpawnScheduledEnemies();
-			}
+			SpawnScheduledEnemies(EnemySpawnTiming.BeforeActions);
 
 			List<EnemyPhaseAction> actions = PlanEnemyActions();
 			await AnimateMovementAsync(actions, cancellationToken);
 			await ResolveAttacksAsync(actions, cancellationToken);
 
-			if (!_playerHealth.IsAlive)
-			{
-				_battleTurns.StopBattle();
+			if (StopBattleIfPlayerDefeated())
+			{
 				return;
 			}
 
 			// With AfterActions, new enemies appear only after the attacks and first act in the
 			// next Enemy phase.
-			if (_settings.SpawnTiming == EnemySpawnTiming.AfterActions)
-			{
-				SpawnScheduledEnemies();
-			}
+			SpawnScheduledEnemies(EnemySpawnTiming.AfterActions);
 
 			// Progress is evaluated only when the player survived; both stop paths return before
 			// this line.
 			_levelProgress.Evaluate();
 		}
 
+		private bool StopBattleIfPlayerDefeated()
+		{
+			if (_playerHealth.IsAlive)
+			{
+				return false;
+			}
+
+			_battleTurns.StopBattle();
+			return true;
+		}
+
 		private List<EnemyPhaseAction> PlanEnemyActions()
 		{
 			// Enemies are sorted by instance ID, so movement and attacks always follow that order
 			// rather than scene order.
-			Enemy[] enemies = Object.FindObjectsByType<Enemy>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
+			Enemy[] enemies = FindActiveInInstanceOrder<Enemy>();
 			var actions = new List<EnemyPhaseAction>(enemies.Length);
 			Vector2 origin = _player.transform.position;
 			for (int i = 0; i < enemies.Length; i++)
 			{
 				Enemy enemy = enemies[i];
-				if (enemy == null || !enemy.IsAlive)
+				if (!IsActive(enemy))
 				{
 					continue;
 				}
@@ -111,7 +114,7 @@
 			{
 				EnemyPhaseAction action = actions[i];
 				// Enemies whose destination equals their start get no movement feedback.
-				if ((action.Destination - action.StartPosition).sqrMagnitude <= Mathf.Epsilon)
+				if (action.IsStationary)
 				{
 					continue;
 				}
@@ -148,7 +151,7 @@
 				EnemyPhaseAction action = actions[i];
 				// Actions hold references taken at planning, so enemies destroyed since then are
 				// skipped.
-				if (action.Enemy == null || !action.Enemy.IsAlive)
+				if (!action.CanAct)
 				{
 					continue;
 				}
@@ -167,7 +170,7 @@
 			for (int i = 0; i < actions.Count; i++)
 			{
 				EnemyPhaseAction action = actions[i];
-				if (!action.AttacksBase || action.Enemy == null || !action.Enemy.IsAlive)
+				if (!action.AttacksBase || !action.CanAct)
 				{
 					continue;
 				}
@@ -199,16 +202,35 @@
 			}
 		}
 
-		private void SpawnScheduledEnemies()
-		{
-			EnemySpawner[] spawners = Object.FindObjectsByType<EnemySpawner>(
-				FindObjectsInactive.Exclude,
-				FindObjectsSortMode.InstanceID);
+		private void SpawnScheduledEnemies(EnemySpawnTiming timing)
+		{
+			// RunAsync offers both spawn points every phase; only the one matching the configured
+			// timing spawns.
+			if (_settings.SpawnTiming != timing)
+			{
+				return;
+			}
+
+			EnemySpawner[] spawners = FindActiveInInstanceOrder<EnemySpawner>();
 			int scheduledTurn = _settings.ResolveScheduledTurn(_battleTurns.TurnNumber);
 			for (int i = 0; i < spawners.Length; i++)
 			{
 				spawners[i].SpawnForTurn(scheduledTurn);
 			}
+		}
+
+		// Enemies and spawners are both looked up active-only and sorted by instance ID, so every
+		// phase walks them in the same stable order.
+		private static T[] FindActiveInInstanceOrder<T>()
+			where T : Object
+		{
+			return Object.FindObjectsByType<T>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
+		}
+
+		// An enemy may plan, move or attack only while its object still exists and it is alive.
+		private static bool IsActive(Enemy enemy)
+		{
+			return enemy != null && enemy.IsAlive;
 		}
 
 		private readonly struct EnemyPhaseAction
@@ -232,6 +254,10 @@
 			public Vector3 Destination { get; }
 
 			public bool AttacksBase { get; }
+
+			public bool CanAct => IsActive(Enemy);
+
+			public bool IsStationary => (Destination - StartPosition).sqrMagnitude <= Mathf.Epsilon;
 		}
 	}
 
